With Update on, the clipping component refreshes clipping drawings for the first move only. Moves made while the latch is set request nothing, and neither does the move that ends it, so the drawings can stay behind the plane's final position until something else triggers a refresh. Users need a per-component choice to have the drawings refreshed once more after the held-back moves have paused for the Duration time. It should be off by default, survive saving and reopening the definition, and not cause a refresh for a move that a waiting refresh already covers.

The latch in SolveInstance exists to keep the clipping drawings command from running on every solve. When `update` is true and `latched` is false, the solve sets the latch, stores `latchEnd`, and subscribes `DoDeferredUpdate` to the idle event. Any other solve that finds the latch set goes to the second branch, whose only job is to clear the latch if `latchEnd` has passed.

That second branch is where moves get lost. It never looks at `update`, so a move arriving there changes the plane in Rhino but asks for no refresh. The solve that clears the latch is in the same position: it resets the flag and stops. Nothing but a solve clears the latch, so passing time alone does not help either.

Take a duration of 0.5 and solves at 0, 0.2 and 0.4 seconds, with Rhino idling soon after the first. At present the solve at 0 runs the command at that idle, and the other two find the latch set and queue nothing. If the user stops there, the drawings show the position from 0 seconds. With the option on, the solve at 0.2 sets a follow-up for 0.7, the one at 0.4 moves it to 0.9, and the command runs at the first idle from 0.9 onwards.

A slower pattern fails too. With solves at 0 and 10 seconds, the latch is still set at 10 because no solve came in between. The second solve clears it and queues nothing, so a single deliberate move ten seconds later leaves the drawings stale. With the option on, that same solve requests a follow-up at 10.5, which is why the request has to sit after the latch check and apply whether or not the latch was just cleared.

I considered letting the clearing solve fall through and start a new latch at once. That would repair the ten-second case, but the 0.2 and 0.4 case would still end on a stale drawing, and it would change how often the command runs for everyone. A follow-up that waits for a pause handles both, and leaving it off by default keeps the present timing for existing definitions.

The follow-up time is set again from the current moment on each held-back solve, not fixed at `latchEnd`. Were it fixed, a long drag would trigger a refresh in the middle and the later moves would need yet another one. Reusing the duration value as the length of the pause means users have one number to tune, and it keeps the meaning of "how long to hold off" in one place.

Not every held-back move needs a follow-up. If `macroQueued` is still true, the first update has not finished its turn at idle, so it will run after this move and pick it up. This matters when one solution calls SolveInstance several times in quick succession: the later calls meet the latch, but the waiting update covers them all. Checking `!macroQueued` avoids a second, pointless run there.

The reverse case also needs care. A follow-up may be waiting when a new latch starts, for example after one solve clears the latch and the next one sets it again. The update belonging to the new latch runs after both moves, so the older follow-up has nothing left to do and is cancelled at that point. Moves that arrive after that update has run will request a fresh one.

For the waiting itself I stay with the idle event, since the command already runs from there and the script call stays on the same footing. The new handler returns early until `followUpAt` is reached, then unsubscribes before running the script, just as `DoDeferredUpdate` does. This relies on Rhino raising idle again after the pause; it probably does so regularly, but it should be checked in a quiet session, because otherwise the refresh would wait for the next bit of user activity. Scheduling another Grasshopper solution would avoid that dependency, yet it would re-enter the latch logic and could keep requesting itself.

Both handlers need the same script and the same silent catch, so the call moves into one helper. `DoDeferredUpdate` still unsubscribes first and still clears `macroQueued` after the script has returned. The command text and the false echo argument are unchanged.

The follow-up state is static like the latch, because the command refreshes all clipping drawings and one pending run serves every instance. The choice itself is an instance field, so one component can use it while another does not. If two components with different durations both ask, the latest request decides the time, and that time still falls after both moves. Turning the option off while a follow-up is pending does not recall it; it runs once for the move that asked for it.

I put the choice in the component's right-click menu instead of adding a sixth input. A new input changes the parameter layout that saved definitions are matched against, whereas a named boolean in the component's own data is additive. Reading resets the field to false and then tries the key, so a definition saved without it opens with the option off and no complaint. The toggle records an undo event, as it changes saved state. It does not recompute anything, since it only concerns later moves. The class comment and the summary on `latched` both describe the latch as the whole story, so they need to mention the follow-up.

Tests should pin the request rules with the idle handlers driven by hand. With the option off, solves at 0 and 0.2 give exactly one run. With it on and an idle between them, they give two, the second not before 0.7. Without an idle between them, they give one. A new latch started while a follow-up waits gives one run, not two. A write followed by a read should keep the option, and reading data without the key should give false.

@@ -3,7 +3,9 @@
  * plane, and can queue one run of the _UpdateClippingDrawings command for when Rhino next goes
  * idle. SolveInstance reads the clipping surface's plane, optionally flips it, and transforms the
  * object in the active document with a plane-to-plane transform. The latch fields are static, so
- * every instance of this component shares one latch window and one pending idle handler.
+ * every instance of this component shares one latch window, one pending idle handler and one
+ * pending follow-up. The follow-up belongs to a menu option, off by default, that runs the command
+ * again once the moves held back by the latch have settled.
  * DoDeferredUpdate unsubscribes itself and clears macroQueued after running the script.
  */
 using System;
@@ -18,8 +20,8 @@
 namespace Flexibility.action {
     public class Clipping_Plan_move : GH_Component {
         /// <summary>
-        /// Set when an update is queued; while it is set, later solves queue nothing until a solve
-        /// runs at or after latchEnd and clears it.
+        /// Set when an update is queued; while it is set, later solves queue at most a follow-up,
+        /// until a solve runs at or after latchEnd and clears it.
         /// </summary>
         private static bool latched = false;
         private static bool macroQueued = false;
@@ -29,6 +31,12 @@
         /// </summary>
         private static DateTime latchEnd = DateTime.MinValue;
         private static double _duration = 0.5;
+        private static bool followUpQueued = false;
+        /// <summary>
+        /// Each held-back solve sets this time anew, so the follow-up waits for a pause in the moves.
+        /// </summary>
+        private static DateTime followUpAt = DateTime.MinValue;
+        private bool updateWhenSettled = false;
 
 
         public Clipping_Plan_move()
@@ -80,6 +88,8 @@
             // sets latchEnd to t+0.5 s; solves before then take the else branch and leave the
             // latch set.
             if (update && !latched) {
+                // The update of this latch also covers the moves a follow-up is waiting for.
+                CancelFollowUp();
                 latched = true;
                 latchEnd = DateTime.Now.AddSeconds(duration);
                 _duration = duration;
@@ -90,6 +100,9 @@
             } else if (latched) {
                 if (DateTime.Now >= latchEnd)
                     latched = false; // end latch window
+                // While macroQueued is set, the pending update still covers this move.
+                if (update && updateWhenSettled && !macroQueued)
+                    QueueFollowUp(duration);
             }
         }
 
@@ -100,6 +113,35 @@
             // Only run once
             RhinoApp.Idle -= DoDeferredUpdate;
 
+            RunUpdateMacro();
+
+            macroQueued = false;
+        }
+
+        private static void QueueFollowUp(double delay) {
+            followUpAt = DateTime.Now.AddSeconds(delay);
+            if (!followUpQueued) {
+                followUpQueued = true;
+                RhinoApp.Idle += DoFollowUpUpdate;
+            }
+        }
+
+        private static void CancelFollowUp() {
+            RhinoApp.Idle -= DoFollowUpUpdate;
+            followUpQueued = false;
+        }
+
+        /// <summary>
+        /// It stays subscribed until followUpAt has passed, then runs the script once.
+        /// </summary>
+        private static void DoFollowUpUpdate(object sender, EventArgs e) {
+            if (DateTime.Now < followUpAt) return; // still settling
+
+            CancelFollowUp();
+            RunUpdateMacro();
+        }
+
+        private static void RunUpdateMacro() {
             try {
                 string macroClip = "_UpdateClippingDrawings _All _Enter";
                 // false keeps the script from echoing to the command line.
@@ -107,10 +149,30 @@
             } catch {
                 // ignore macro errors
             }
-
-            macroQueued = false;
         }
 
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Update When Settled", ToggleUpdateWhenSettled, true, updateWhenSettled);
+        }
+
+        private void ToggleUpdateWhenSettled(object sender, EventArgs e) {
+            RecordUndoEvent("Update When Settled");
+            updateWhenSettled = !updateWhenSettled;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+            writer.SetBoolean("UpdateWhenSettled", updateWhenSettled);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            // Definitions saved without the option keep it off.
+            updateWhenSettled = false;
+            reader.TryGetBoolean("UpdateWhenSettled", ref updateWhenSettled);
+            return base.Read(reader);
+        }
 
         protected override System.Drawing.Bitmap Icon
           => Properties.Resources.clipping;
